When an enemy goes back from NPC mode to full AI, it keeps the very short NPC stopping distance, so it fights with movement settings meant for a scripted character. Invulnerability that a caller has switched on explicitly is also lost whenever full AI is started again, although it is meant to hold from then on, and nothing can switch it off on purpose. Full AI should always run with the same agent settings, whichever mode came before. Requested invulnerability should last until a caller ends it or the enemy is populated again. NPC behaviour itself should stay as it is.

Two of the mode methods set some of the nav agent's state, and they do not set the same parts. ActivateNPCMode writes obstacle avoidance, braking and stopping distance. InitializeBehaviorTreeType, which brings full AI back, writes avoidance and repeats the braking rule, but never touches stopping distance. Whatever NPC mode leaves there stays on the agent. That is the first problem, and it comes from each method being free to forget a setting.

With numbers: take a monster whose agent radius is 0.5. PopulateBaseEnemy sets its stopping distance to 1.2 times the radius, which is 0.6. ActivateNPCMode then sets 0.05, since the unit is not a ship. When InitializeBehaviorTreeType runs, the monster gets its combat tree and high quality avoidance back, yet still stops at 0.05. The value I want after that call is 0.6, the same as for a freshly populated monster. A ship with the same radius is left at 0.45 today and should also get 0.6.

The second problem is in the damage listeners. ActivateInvulnerability and ActivateNPCMode both add InvulnerabilityFunc to postprocessingTargetedEvents, and InitializeBehaviorTreeType removes it without asking who wanted it. The comment on ActivateInvulnerability promises that damage is healed back from that point on, but the next start of full AI quietly breaks the promise. Since culled mode swaps the tree as well, an enemy coming back from it probably goes through that same method.

For example, a caller makes an enemy invulnerable, the enemy is culled, and full AI is started again. An attack worth 30 now costs it 30 health, because the listener is gone. With the request remembered, the same attack is healed by 30 again. An enemy that was only invulnerable because it was an NPC must still become vulnerable when it turns hostile, so simply leaving the listener attached is no answer.

For the agent I could add a single stopping distance line to InitializeBehaviorTreeType. That cures the symptom but leaves the rules spread over SwapConfig, PopulateBaseEnemy and two mode methods, with the braking rule written twice. I prefer a small NavAgentModeSettings struct whose constructor takes stopping distance, braking and avoidance together. A mode then cannot be described without naming all three, and ApplyTo writes them all at once.

The combat settings come from one method that reads config and the current radius. Braking there is true for anything that is not a monster, and for a monster only when its nav type is WATER, FLYING_LARGE or FLYING_NORMAL. That gives the same result as the pair of checks in PopulateBaseEnemy. In InitializeBehaviorTreeType, an ordinary ship's braking is currently not written at all, but it is already on from populating and NPC mode turns it on too, so writing true there agrees with both.

With that in place the separate writes in PopulateBaseEnemy are redundant, because it always ends up in one of the two modes through the spawnAsNPC branch. The half-radius value in SwapConfig can go too: its own comment says that it is overwritten later and that it reads the radius before the configured one is applied. Keeping either would only leave another place that appears to decide the stopping distance.

Order matters slightly. PopulateBaseEnemy currently sets stopping distance and braking well before any tree is started. To keep that, I apply the combat settings in InitializeBehaviorTreeType just before EnableBehavior, so the tree never begins with NPC values. Avoidance moves ahead of EnableBehavior along with them. The NPC and culled flags stay where they are, after the tree variables have been written.

For invulnerability I keep a separate invulnerabilityRequested flag instead of a counter or a list of owners. There are only two reasons to be invulnerable here: a caller asked, or the entity is an NPC. The second is already recorded in isNPC. RefreshDamageListeners works out from those two which listeners belong on the agent, and every path that changes either one calls it. NPC hit reactions depend on isNPC alone.

That method removes both handlers before adding the ones it needs. InitializeBehaviorTreeType already removes them unconditionally, including on a fresh spawn where neither has been added, so removing an absent listener is existing practice here. Doing so means re-entering NPC mode, or asking for invulnerability on a unit that is already an NPC, leaves one healing listener and not two. Two would heal an attack of 30 by 60.

A request that outlives mode changes needs a way to end, so I add DeactivateInvulnerability. On an ordinary enemy it takes the healing listener off. On an NPC it only withdraws the caller's request: the unit remains protected while it is an NPC and becomes vulnerable once full AI starts. Populating resets the flag next to isTriggerSpawn, so a reused object does not carry the previous enemy's request into its next life.

Culled mode keeps its present meaning. It swaps in the simple tree, points Destination at the current position and sets isCulled, without altering agent settings or listeners. Those first steps are identical in NPC mode, so they move into a shared helper. An NPC that gets culled therefore stays an NPC, and InitializeBehaviorTreeType still turns any unit into a full AI enemy. I do not change that, because some callers probably use it precisely to make an NPC hostile.

Existing entry points keep their names and signatures. TavernTalesTriggerUnitSpawn calls ActivateNPCMode on a spawned unit and gets the same tree, flags, distances and protection as before. Two assumptions still have to be checked elsewhere: that no caller relies on starting full AI to end an invulnerability it requested, and that nothing else tunes the agent's stopping distance and expects the value to survive a return from culled mode.

A test should populate a monster with a radius of 0.5, send it through NPC mode and back, and expect 0.6, no braking for a normal ground agent and high quality avoidance. The same round trip on a flying monster should keep braking on. For damage, it should request invulnerability, cull, restart full AI and expect health unchanged after an attack, then withdraw the request and expect the loss. One more case should show that an NPC without a request becomes vulnerable again, and that a repopulated object starts vulnerable.

@@ -5,6 +5,8 @@
  * PopulateBaseEnemy is the central path; the populated flag, which OnDisable clears, keeps it from
  * running twice while the object is out of the pool. Three behaviour-tree clones made in Awake are
  * swapped into the BehaviorTree as the enemy moves between full AI, culled mode and NPC mode.
+ * Full AI and NPC mode each apply their own complete set of nav agent settings, and
+ * invulnerability requested by a caller outlives these mode changes.
  * EnableVisuals, Spawn and Despawn hand fades to the sub-behaviour and use up a one-shot fade
  * override, while the pool callbacks reset that state, hide attack tells and run the same cleanup
  * as OnDisable.
@@ -107,6 +109,48 @@
     /// </summary>
     private bool isTriggerSpawn;
 
+    /// <summary>
+    /// Set by ActivateInvulnerability, cleared by DeactivateInvulnerability and by the next
+    /// populate. Kept apart from the entity's NPC flag, so leaving NPC or culled mode does not end
+    /// an invulnerability that a caller asked for.
+    /// </summary>
+    private bool invulnerabilityRequested;
+
+    /// <summary>
+    /// Full AI stops at this multiple of the agent radius; a radius of 0.5 gives 0.6.
+    /// </summary>
+    private const float COMBAT_STOPPING_RADIUS_FACTOR = 1.2f;
+    /// <summary>
+    /// NPC ships stop 0.45 short of their target while other NPC units stop within 0.05.
+    /// </summary>
+    private const float NPC_SHIP_STOPPING_DISTANCE = 0.45f;
+    private const float NPC_STOPPING_DISTANCE = 0.05f;
+
+    /// <summary>
+    /// The nav agent settings that depend on the mode the enemy is in. The constructor asks for all
+    /// of them, so a mode cannot leave one behind from the mode before it.
+    /// </summary>
+    private struct NavAgentModeSettings
+    {
+        private readonly float stoppingDistance;
+        private readonly bool autoBraking;
+        private readonly ObstacleAvoidanceType obstacleAvoidance;
+
+        public NavAgentModeSettings(float stoppingDistance, bool autoBraking, ObstacleAvoidanceType obstacleAvoidance)
+        {
+            this.stoppingDistance = stoppingDistance;
+            this.autoBraking = autoBraking;
+            this.obstacleAvoidance = obstacleAvoidance;
+        }
+
+        public void ApplyTo(NavMeshAgent agent)
+        {
+            agent.stoppingDistance = stoppingDistance;
+            agent.autoBraking = autoBraking;
+            agent.obstacleAvoidanceType = obstacleAvoidance;
+        }
+    }
+
     List<GameEntity> buffer = new List<GameEntity>(8);
 
     /// <summary>
@@ -152,9 +196,6 @@
         // 0.5 gives 2.
         navMeshAgent.speed = config.moveSpeed * GameplayHelper.GetEntitySpeedModifier(gameObject);
         navMeshAgent.acceleration = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.acceleration;
-        // This uses the agent radius from before ChangeNavAgentRadius applies config.agentRadius
-        // below, and PopulateBaseEnemy later overwrites it with 1.2 times the radius.
-        navMeshAgent.stoppingDistance = navMeshAgent.radius * 0.5f;
         // The agent type ID is looked up by the name of the config's AgentNames value.
         navMeshAgent.agentTypeID = NavMeshHelper.FindAgentID(Enum.GetName(typeof(AgentNames), config.agentNavtype));
         if (config.unitType == UnitType.Monster)
@@ -295,6 +336,7 @@
 
         populated = true;
         isTriggerSpawn = false;
+        invulnerabilityRequested = false;
         GameEntity e = GetLinkedEntity();
 
         // SwapConfig spawns the art and sets artRef and otherBehaviour, which the following
@@ -325,9 +367,8 @@
 
         e.isEnemy = true;
         navMeshAgent.enabled = true;
-        // Replaces the half-radius value set in SwapConfig; an agent radius of 0.5 gives a
-        // stopping distance of 0.6.
-        navMeshAgent.stoppingDistance = navMeshAgent.radius * 1.2f;
+        // Stopping distance, braking and obstacle avoidance are set by the mode chosen further
+        // down.
         if (config.agentNavtype == AgentNames.FLYING_NORMAL || config.agentNavtype == AgentNames.FLYING_LARGE)
         {
             e.isFlyingTrait = true;
@@ -337,24 +378,6 @@
             e.isWaterTrait = true;
         }
         
-        // Monsters glide through waypoints without braking and ships brake, but the next check
-        // forces braking on for water and flying agents of either unit type.
-        if (config.unitType == UnitType.Monster)
-        {
-            navMeshAgent.autoBraking = false;
-            
-        }
-        else
-        {
-            navMeshAgent.autoBraking = true;
-        }
-        
-        // check for some type for braking like get on navmesh 
-        if (config.agentNavtype == AgentNames.WATER || config.agentNavtype == AgentNames.FLYING_LARGE || config.agentNavtype == AgentNames.FLYING_NORMAL)
-        {
-            navMeshAgent.autoBraking = true;
-        }
-
         if (config.FacePlayerWhenFleeing)
             e.isFacePlayerWhenFlee = true;
         e.AddNavMeshAgent(navMeshAgent);
@@ -514,7 +537,7 @@
         
         behaviourTree.SetVariableValue("Waypoint", 0);
         // NPC spawns get the simple fsm tree, invulnerability and hit reactions instead of the
-        // combat tree.
+        // combat tree. Either branch also applies that mode's nav agent settings.
         if (!spawnAsNPC)
         {
             InitializeBehaviorTreeType();
@@ -632,60 +655,126 @@
     //culled mode is for when the enemies are still around the screen but not visibile, the behaviour tree is swapped for the simple movement tree
     public void ActivateCulledMode()
     {
-        // Swaps in the simple fsm tree and points its destination at the current position so the
-        // enemy holds still until something gives it a new target.
+        // Nav agent settings, the NPC flag and the damage listeners stay as the previous mode left
+        // them; only the tree and the culled flag change.
+        UseSimpleMovementTree();
+        GameEntity e = GetLinkedEntity();
+        e.isCulled = true;
+    }
+
+    /// <summary>
+    /// Shared by culled and NPC mode: swaps in the simple fsm tree and points its destination at
+    /// the current position, so the enemy holds still until something gives it a new target.
+    /// </summary>
+    private void UseSimpleMovementTree()
+    {
         behaviourTree.ExternalBehavior = fsmPool;
         behaviourTree.SetVariableValue("GameEntity", UnityEntitasHelper.GetSpecificEntity<GameEntity>(gameObject));
         behaviourTree.SetVariableValue("Destination", transform.position);
-        GameEntity e = GetLinkedEntity();
-        e.isCulled = true;
-    }
-
-    /// <summary>
-    /// From here on, attack damage done to this enemy is healed back by InvulnerabilityFunc.
+    }
+
+    /// <summary>
+    /// From here on, attack damage done to this enemy is healed back by InvulnerabilityFunc. The
+    /// request survives mode changes and ends with DeactivateInvulnerability or the next populate.
     /// </summary>
     public void ActivateInvulnerability()
     {
-        var linkedEntity = GetLinkedEntity();
-        var combatAgent = linkedEntity.combatAgent;
-        var combatRelays = combatAgent.value.combatRelays;
-        combatRelays.postprocessingTargetedEvents.AddListener(InvulnerabilityFunc);
-    }
-
-    /// <summary>
-    /// Uses the same fsm tree as culled mode but marks the entity as an NPC, turns off obstacle
-    /// avoidance, enables braking and adds the invulnerability and hit-react listeners, which
-    /// InitializeBehaviorTreeType removes again.
+        invulnerabilityRequested = true;
+        RefreshDamageListeners(GetLinkedEntity());
+    }
+
+    /// <summary>
+    /// Withdraws the request made by ActivateInvulnerability. An NPC stays invulnerable until it
+    /// leaves NPC mode, since that protection belongs to the mode.
+    /// </summary>
+    public void DeactivateInvulnerability()
+    {
+        invulnerabilityRequested = false;
+        RefreshDamageListeners(GetLinkedEntity());
+    }
+
+    /// <summary>
+    /// Uses the same fsm tree as culled mode but marks the entity as an NPC, applies the NPC nav
+    /// agent settings and adds the invulnerability and hit-react listeners.
+    /// InitializeBehaviorTreeType undoes all of it, except for an invulnerability that was also
+    /// requested through ActivateInvulnerability.
     /// </summary>
     public void ActivateNPCMode()
     {
-        behaviourTree.ExternalBehavior = fsmPool;
-        behaviourTree.SetVariableValue("GameEntity", UnityEntitasHelper.GetSpecificEntity<GameEntity>(gameObject));
-        behaviourTree.SetVariableValue("Destination", transform.position);
+        UseSimpleMovementTree();
         GameEntity e = GetLinkedEntity();
         e.isNPC = true;
-        navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-        navMeshAgent.autoBraking = true;
         e.isCulled = false;
-        var linkedEntity = GetLinkedEntity();
-        var combatAgent = linkedEntity.combatAgent;
-        var combatRelays = combatAgent.value.combatRelays;
-        combatRelays.postprocessingTargetedEvents.AddListener(InvulnerabilityFunc);
-        combatRelays.postprocessingTargetedEvents.AddListener(HitReact);
-        if (e.isShip)
-        {
-            // Ships stop 0.45 short of their target while other units stop within 0.05.
-            navMeshAgent.stoppingDistance = 0.45f;
-        }
-        else
-        {
-            navMeshAgent.stoppingDistance = 0.05f;
-        }
+        GetNPCNavSettings(e).ApplyTo(navMeshAgent);
+        RefreshDamageListeners(e);
+    }
+
+    /// <summary>
+    /// Brings the damage listeners in line with the entity's NPC flag and the caller's request:
+    /// either one makes the enemy invulnerable, while hit reactions belong to NPCs only.
+    /// </summary>
+    private void RefreshDamageListeners(GameEntity e)
+    {
+        var combatRelays = e.combatAgent.value.combatRelays;
+        // Removing first keeps each listener attached only once, however often a mode is entered;
+        // a second InvulnerabilityFunc would heal every attack twice.
+        combatRelays.postprocessingTargetedEvents.RemoveListener(InvulnerabilityFunc);
+        combatRelays.postprocessingTargetedEvents.RemoveListener(HitReact);
+
+        if (e.isNPC || invulnerabilityRequested)
+        {
+            combatRelays.postprocessingTargetedEvents.AddListener(InvulnerabilityFunc);
+        }
+
+        if (e.isNPC)
+        {
+            combatRelays.postprocessingTargetedEvents.AddListener(HitReact);
+        }
+    }
+
+    /// <summary>
+    /// Settings for full AI. Expects config to be set and its agent radius to be applied already.
+    /// </summary>
+    private NavAgentModeSettings GetCombatNavSettings()
+    {
+        return new NavAgentModeSettings(
+            navMeshAgent.radius * COMBAT_STOPPING_RADIUS_FACTOR,
+            BrakesInCombat(),
+            ObstacleAvoidanceType.HighQualityObstacleAvoidance);
+    }
+
+    /// <summary>
+    /// Settings for NPC mode: always braking, no avoidance and a short stopping distance, so the
+    /// unit ends up where it was sent.
+    /// </summary>
+    private NavAgentModeSettings GetNPCNavSettings(GameEntity e)
+    {
+        return new NavAgentModeSettings(
+            e.isShip ? NPC_SHIP_STOPPING_DISTANCE : NPC_STOPPING_DISTANCE,
+            true,
+            ObstacleAvoidanceType.NoObstacleAvoidance);
+    }
+
+    /// <summary>
+    /// Ships always brake. Monsters glide through waypoints without braking, unless they use a
+    /// water or flying agent.
+    /// </summary>
+    private bool BrakesInCombat()
+    {
+        if (config.unitType != UnitType.Monster)
+        {
+            return true;
+        }
+
+        return config.agentNavtype == AgentNames.WATER
+               || config.agentNavtype == AgentNames.FLYING_LARGE
+               || config.agentNavtype == AgentNames.FLYING_NORMAL;
     }
 
     /// <summary>
     /// Returns early with no config. The tree is disabled before its external behaviour is swapped
     /// and enabled again before the variables are written, then NPC and culled state is cleared.
+    /// The nav agent gets the full AI settings whichever mode the enemy comes from.
     /// </summary>
     public void InitializeBehaviorTreeType()
     {
@@ -709,18 +798,17 @@
             behaviourTree.ExternalBehavior = shipPool;
         }
 
+        // Applied before the tree starts, so it never runs with settings left over from NPC mode.
+        GetCombatNavSettings().ApplyTo(navMeshAgent);
+
         behaviourTree.EnableBehavior();
         behaviourTree.SetVariableValue("WanderCenter", spawnerPosition);
         behaviourTree.SetVariableValue("GameEntity", UnityEntitasHelper.GetSpecificEntity<GameEntity>(gameObject));
         behaviourTree.SetVariableValue("WanderRadius", spawnerRadius);
         e.isNPC = false;
         e.isCulled = false;
-        navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
-        var linkedEntity = GetLinkedEntity();
-        var combatAgent = linkedEntity.combatAgent;
-        var combatRelays = combatAgent.value.combatRelays;
-        combatRelays.postprocessingTargetedEvents.RemoveListener(InvulnerabilityFunc);
-        combatRelays.postprocessingTargetedEvents.RemoveListener(HitReact);
+        // With the NPC flag cleared, only an invulnerability requested by a caller remains.
+        RefreshDamageListeners(e);
 
         behaviourTree.enabled = true;
         if (patrolPoints != null)
@@ -736,17 +824,6 @@
             behaviourTree.SetVariableValue("PatrolPoints", null);
             behaviourTree.SetVariableValue("Waypoint", 0);
             e.isWaypoint = false;
-        }
-        
-        // Repeats the braking rule from PopulateBaseEnemy, since NPC mode may have turned braking
-        // on.
-        if (config.unitType == UnitType.Monster)
-        {
-            navMeshAgent.autoBraking = false;
-        }
-        if (config.agentNavtype == AgentNames.WATER || config.agentNavtype == AgentNames.FLYING_LARGE || config.agentNavtype == AgentNames.FLYING_NORMAL)
-        {
-            navMeshAgent.autoBraking = true;    
         }
     }
 
